The month and week bands above the planning show a label only when the full text ("Septembre 2025", "Semaine 12") fits in the box. When a box is narrow, the label disappears and the box is left blank. This happens with narrow day columns, in month view, or with a week that is only partly visible at either edge after scrolling. The user then cannot tell which month or week a box is. A shorter form of the label should be shown when the full one does not fit. Nothing should change when the full label fits.

Inside `DessineEntete`, the local function `Bande` walks the displayed days and groups consecutive days that share a key into one box. The key is the month for the top band and the Monday of the week for the lower band. For each box that lies in front of the resource column, it fills today's week, draws the frame, and then measures a single label. The label is drawn only when `taille.Width + 10 < (fin - debut)`, so the text needs 5 px of margin on each side. Otherwise nothing is written.

That single-label rule is the weakness. Box widths come from `LargeurJour` times the number of days in the run, clipped at `LR` on the left and `droite` on the right. Several ordinary situations produce narrow boxes. `ReglesLargeur` in month view sets one column per day to `lj / nbJours`, which can be small. A week cut by the display edge may only have one or two days visible. After scrolling, a box that starts left of the resource column is clipped to `Math.Max(LR, x)`. In all of these cases the band shows empty rectangles. For example, take a week band box with two visible days of 30 px each. Then `fin - debut` is 60 and the label has only 50 px to work with. "Semaine 12" in Segoe UI 8.25 probably needs more than that, so today the box is blank. The month band has the same problem on a month that starts on the last day or two of the display.

What I want is a fallback list. Each band supplies its labels from the longest to the shortest. The first one that fits with the same 5 px margins is drawn, and nothing is drawn only when even the shortest is too wide. The first entry of each list is the current label, unchanged. Every box where the current label fits therefore looks exactly as it does now, and only boxes that are blank today gain text.

I prefer this to the other fix the code suggests, which is trimming the text or letting GDI+ clip it with the clip rectangle already set by `g.SetClip`. A clipped "Semai" tells the user nothing. An ellipsis would also cost the digits, which are the useful part. A short form chosen on purpose keeps the meaning. Shrinking the font would make the two bands inconsistent, so I rule that out too.

The signature of `Bande` changes from `Func<DateTime, string> libelle` to `Func<DateTime, string[]> libelles`. It is a local function, so only the two calls inside `DessineEntete` use it. For the month band the list is `"MMMM yyyy"` in title case (as today), then `"MMM yyyy"`, then `"MMM"`, both in title case, and finally the two-digit month `"MM"`. For a month whose abbreviated name equals the full one, such as mars, the first two entries are identical. That only costs one extra measurement and does no harm. For the week band the list is "Semaine " + no (as today), then "Sem. " + no, "S" + no, and the bare number.

The week number computation now sits inside the label lambda. It uses the local `cal` taken from `Fr.Calendar`. Every short form needs the same number, so I move that computation into a static helper next to `IsoAnnee`, named `NumeroSemaine`. The helper keeps the logic exactly. It calls `GetWeekOfYear` on the Thursday of `Lundi(d)` with `FirstFourDayWeek` and `Monday`. When `IsoAnnee(d) < d.Year` and the result is 1, it falls back to the week of `d.AddDays(-7)` plus one. It reads `Fr.Calendar` directly instead of a captured local. With the computation moved, `var cal = Fr.Calendar;` in `DessineEntete` would be unused, so I drop it rather than leave a dead local. The explanatory comment about the Thursday and the first-four-day rule moves with the code into the helper.

The selection itself goes into a small static helper, `LibelleQuiTient`, placed next to `NumeroSemaine`. It takes the `Graphics`, the labels, the font and the available width. It returns the first non-empty label whose measured width is strictly below that width, or null. The call site passes `fin - debut - 10`. Then `MeasureString(l).Width < fin - debut - 10` is the same inequality as the current `taille.Width + 10 < (fin - debut)`, so the margin rule does not move by a pixel. The drawing call keeps `Look.Fonce`, the same font, and the origin `(float)debut + 5, yBand + 1`.

Measuring one extra label per box is cheap. `MeasureString` was already called once per box, and the helper stops at the first label that fits. In the common case of wide boxes, that is still one measurement. Only narrow boxes pay for up to four.

The comment above the drawing says the label is drawn only if it fits with 5 px to spare on each side. That is no longer the whole story, so I rewrite it to say that the labels are tried from longest to shortest and none is drawn if the shortest does not fit.

There are a few edge cases to think about. A box whose `fin - debut` is 10 or less gives a non-positive width, so no label passes the strict comparison and nothing is drawn, as today. The `if (fin > debut)` guard and the per-box `SetClip` are untouched, so nothing can leak under the resource column. `libelles` is evaluated once per box, whereas the current code calls `libelle` twice per box when it draws. The week helper uses the run's first day `_du.AddDays(i)`, as today. That matters for a week that begins before `_du`, and the Monday-based computation already handles it. At the year boundary, for example 1 January 2027, `IsoAnnee` gives 2026. If the computed number is 1 there, the fallback gives the previous week plus one, so the short forms carry the same ISO number as the long one.

Here is a second example, on the month band in month view. Take September shown with day columns of 10 px. A run covering the first four displayed days of October gives `fin - debut` of 40, so the label has 30 px. Today "Octobre 2025" does not fit and the box is blank. With the list, "Oct. 2025" is tried next, then "Oct.", then "10". The first one under 30 px is drawn, which is probably "Oct." or "10". For a full month of 30 days at 10 px, the box is 300 px wide, "Octobre 2025" fits, and the output is identical to today.

Nothing outside `DessineEntete` changes behaviour. `TrouveLabelCentral` and `ClicEntete` depend only on `LargeurJour`, `Decalage` and the day index, not on the text drawn. Clicking a box with a short label still opens the month view or the week from its Monday. `MajFondColonnes` is still called first with the WPF values, before the pixel conversion. `NumeroSemaine` is internal static, like `IsoAnnee`, so a planning window could reuse it later. Nothing depends on it yet.

A test should pin down three things. The first is the equivalence of the margin: a label exactly 10 px narrower than the box is still rejected, because the comparison is strict. The second is that the first list entry matches today's text for the month ("MMMM yyyy" in title case) and for the week ("Semaine " + number). The third is that `NumeroSemaine` returns the same values as the former inline lambda across year boundaries, for example 29 December 2025, 1 January 2027 and 3 January 2027. `LibelleQuiTient` can also be checked with a bitmap `Graphics`: with a very large width it returns the first label, with a width of zero or less it returns null, and it skips empty strings.

@@ -266,8 +266,7 @@
 		g.SetClip(new Rectangle(LR, 0, Math.Max(0, droite - LR), _entetePlanning.ClientSize.Height));  // jamais sous la colonne des ressources, seule la partie visible
 		using var trait = new Pen(Look.Cadre);
 		using var police = new Font("Segoe UI", 8.25f);
-		var cal = Fr.Calendar;
-		void Bande(int yBand, Func<DateTime, object> cle, Func<DateTime, string> libelle)
+		void Bande(int yBand, Func<DateTime, object> cle, Func<DateTime, string[]> libelles)
 		{
 			int i = 0;
 			while (i < (_au - _du).Days)
@@ -287,27 +286,52 @@
 						using (var fond = new SolidBrush(Look.FondTitre))
 							g.FillRectangle(fond, (float)debut, yBand, (float)(fin - debut - 1), haut - 2);
 					g.DrawRectangle(trait, (float)debut, yBand, (float)(fin - debut - 1), haut - 2);
-					var taille = g.MeasureString(libelle(_du.AddDays(i)), police);
-					// The label is drawn only if it fits with 5 px to spare on each side.
-					if (taille.Width + 10 < (fin - debut))
-						g.DrawString(libelle(_du.AddDays(i)), police, Look.Fonce, (float)debut + 5, yBand + 1);
+					// The labels are tried from the longest to the shortest, and the first one that fits
+					// with 5 px to spare on each side is drawn. None is drawn when even the shortest is
+					// too wide.
+					string texte = LibelleQuiTient(g, libelles(_du.AddDays(i)), police, fin - debut - 10);
+					if (texte != null)
+						g.DrawString(texte, police, Look.Fonce, (float)debut + 5, yBand + 1);
 				}
 				i = j;
 			}
 		}
-		Bande(0, d => d.Year * 100 + d.Month, d => Fr.TextInfo.ToTitleCase(d.ToString("MMMM yyyy", Fr)));
+		// Each band gives its labels from the longest to the shortest; the first one is the full
+		// label, used whenever the box is wide enough.
+		Bande(0, d => d.Year * 100 + d.Month, d => new[]
+		{
+			Fr.TextInfo.ToTitleCase(d.ToString("MMMM yyyy", Fr)),
+			Fr.TextInfo.ToTitleCase(d.ToString("MMM yyyy", Fr)),
+			Fr.TextInfo.ToTitleCase(d.ToString("MMM", Fr)),
+			d.ToString("MM", Fr)
+		});
 		Bande(haut, d => Lundi(d), d =>
 		{
-			// The week number is taken on the Thursday of d's week under the Monday and
-			// first-four-day rule, which gives the ISO number whatever day the band starts on.
-			int no = cal.GetWeekOfYear(Lundi(d).AddDays(3), System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-			if (IsoAnnee(d) < d.Year && no == 1) no = cal.GetWeekOfYear(d.AddDays(-7), System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) + 1;
-			return "Semaine " + no;
+			int no = NumeroSemaine(d);
+			return new[] { "Semaine " + no, "Sem. " + no, "S" + no, no.ToString() };
 		});
 	}
 
 	/// <summary>Année ISO 8601 de la semaine du jour : celle de son jeudi (le 1er janvier 2027, un vendredi, est en semaine 53 de 2026)</summary>
 	internal static int IsoAnnee(DateTime d) => Lundi(d).AddDays(3).Year;
+
+	/// <summary>Numéro de semaine ISO 8601 du jour, affiché dans la bande des semaines de l'en-tête</summary>
+	internal static int NumeroSemaine(DateTime d)
+	{
+		// The week number is taken on the Thursday of d's week under the Monday and
+		// first-four-day rule, which gives the ISO number whatever day the band starts on.
+		int no = Fr.Calendar.GetWeekOfYear(Lundi(d).AddDays(3), System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+		if (IsoAnnee(d) < d.Year && no == 1) no = Fr.Calendar.GetWeekOfYear(d.AddDays(-7), System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) + 1;
+		return no;
+	}
+
+	/// <summary>Premier libellé de la liste dont la largeur mesurée reste strictement sous la largeur donnée, null si aucun ne tient</summary>
+	private static string LibelleQuiTient(System.Drawing.Graphics g, IEnumerable<string> libelles, Font police, double largeur)
+	{
+		foreach (string l in libelles)
+			if (!string.IsNullOrEmpty(l) && g.MeasureString(l, police).Width < largeur) return l;
+		return null;
+	}
 
 	/// <summary>Libellé central de l'en-tête sous l'abscisse : 0 sur les bandes des mois et des semaines (cliquables, comme ClicEntete), 3 (aucun) sur la colonne des ressources ou après le dernier jour</summary>
 	private int TrouveLabelCentral(int x)
